The look command always prints every active object on screen plus the skybox, and any words after "look" are silently ignored. When a session or test only cares about one thing, such as the speed text or whether the Nitro button can be tapped, that thing is buried in a long dump. Let "look" take an optional object name, the way "tap" does, and print only what objects with that exact name show. When nothing comes out, say why: there is no such object, it is hidden, or it shows nothing. A plain "look" must behave exactly as it does today.

Today `run` splits the line into words and rejoins everything after the command into `rest`, but only `tap` uses it. The "look" case calls `look()` with no argument, so "look Speed" and "look" print the same thing. `look` walks every object in `Engine.objects` that is `activeInHierarchy`, runs each component through the switch that turns Text, TextMesh, Image, Slider, Button and Camera into one line, and then prints the skybox. On the race screen that is probably dozens of lines, and a command script that wants to check one value has to scan all of them.

The most natural shape is already in the file. `tap` takes `rest` as an exact object name, so "tap Free 50" matches the button named "Free 50" and repeated spaces collapse the same way. Giving `look` the same argument means users learn one naming rule for both commands. I prefer an exact match to a substring or prefix match. A substring match for a name like "Rate" or "Close" could pull in unrelated objects, and exact matching is what `tap` does, so a name that works for one works for the other.

The unfiltered case has to stay byte for byte the same, since existing scripts and the capture helper in the tests probably compare whole outputs. For that I compute `all` as `name.Length == 0`. `string.Join(" ", words.Skip(1))` on a one-word line gives the empty string, so a bare "look" gives `all == true`. The object filter becomes `all || g.name == name`, which accepts everything when `all` holds. The activity check, the component switch and the order of output stay exactly as they are. The skybox line moves inside `if (all)`, so a bare look still ends with "skybox: ..." when a skybox is set.

With a name, I leave the skybox out. The skybox is not one of the objects in `Engine.objects`, and printing it after a look at "Speed" would be noise. If someone wants it they can run a bare look.

The other half of the request is feedback when a named look prints nothing. Silence is ambiguous: it could mean a typo, a hidden panel, or an object whose components are all of kinds the switch skips (or a Text and Image that are disabled). `tap` already reports its failures in a fixed order with messages of the form "tap NAME: ...", so I mirror that. I first collect `named`, every object in `Engine.objects` whose name matches, active or not. That works because `Engine.objects` holds inactive objects too, which `tap` relies on when it tells "no such button" apart from "refused, it is hidden". If `named` is empty, the message is "look NAME: no such object". If some match but none is active, it is "look NAME: it is hidden". If an active one exists but no line was printed, it is "look NAME: nothing to show".

To know whether anything was printed, I count lines in `printed`. The single-line `if (shown != null) Console.WriteLine(shown);` becomes a small block that writes and increments. I count printed lines rather than visited objects because "nothing to show" should fire when an active object exists but every component maps to null. That happens with a disabled Text and nothing else, or with an object that only carries a transform.

Take the command "look Speed" where an active object named "Speed" has an enabled Text reading "0 km/h". Today it prints every line on the screen, including "text Speed: 0 km/h" somewhere among them, and ends with the skybox line if a skybox is set. With the new lines it prints only "text Speed: 0 km/h" and stops.

Now take "look Pause Menu" while that panel is inactive. Today that is again the full dump, in which the panel does not appear at all. Under the new lines `named` holds the panel, none of it is active, nothing prints, and the output is "look Pause Menu: it is hidden". "look Nosuch" gives "look Nosuch: no such object". A bare "look" gives the same lines as before in the same order.

I materialise `named` with `ToList()` because it is used three times: for the loop, for the count and for the `Any` check. Enumerating `Engine.objects` once into a list is behaviour-neutral for the unfiltered case. Nothing in `look` creates or destroys objects, so the list and a lazy walk see the same objects in the same order. `System.Linq` is already imported, so `Where`, `ToList` and `Any` need nothing new.

Comments have to follow. The header of the file lists the commands and should say that look optionally takes a name. The comment in `run` explaining how `rest` is rejoined only mentions `tap`, and should mention `look` too. The comment above `look` says "Every active object in Engine.objects is listed", which becomes false with a name. The skybox comment says it is printed once after all the objects, and it now also needs "only when no name was given". The comment inside the switch about which components print and the number formats stays true and stays put.

One behaviour a caller will notice is that "look" followed by stray words no longer prints everything. Today "look now" is a full look, and after the change it looks for an object named "now" and probably reports no such object. That is the point of the feature, and a command script that relied on trailing words being ignored would be odd. Another is the new messages, which only appear for named looks.

A test should pin down four things. A bare look prints the same lines as before, including the trailing skybox line. A named look of a visible text prints only that text's line and no skybox. A name with no match prints "look X: no such object". A name that only matches an inactive object prints "look X: it is hidden". A fifth case with an active object whose only printable component is a disabled Text would cover "nothing to show". Because `look` reads `activeInHierarchy` the same way `tap` does, tapping a button that opens a panel and then looking at the panel by name is a good end-to-end check that the filter sees newly shown objects.

@@ -1,5 +1,5 @@
 // The host's side of the engine: starting the game and the typed commands tap, wait, drive, back,
-// look and quit.
+// look (of the whole screen or of the objects with one name) and quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,7 +31,8 @@
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         // The words after the command are rejoined with single spaces. For example, "tap Free 50"
-        // looks for the button named "Free 50", and "tap  Free   50" finds the same one.
+        // looks for the button named "Free 50", and "tap  Free   50" finds the same one. "look"
+        // takes its name the same way, and with no words after it rest is empty.
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
@@ -41,7 +42,7 @@
             // "drive 3 nitro", because words[1] is always parsed as the time.
             case "drive": drive(seconds(words), words.Contains("nitro"), false); break;
             case "back": drive(seconds(words), false, true); break;
-            case "look": look(); break;
+            case "look": look(rest); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -145,12 +146,19 @@
         RCC_MobileButtons.access.nitro = false;
     }
 
-    // Prints what the screen shows.
-    static void look()
+    // Prints what the screen shows, or with a name only what the objects of that name show.
+    static void look(string name)
     {
-        // Every active object in Engine.objects is listed, each component in its own order.
-        // Inactive panels and hidden buttons print nothing.
-        foreach (var g in Engine.objects.Where(g => g.activeInHierarchy))
+        // With no name, every active object in Engine.objects is listed, each component in its own
+        // order. With a name, such as "look Speed", only the objects with exactly that name are,
+        // matched as tap matches buttons. Inactive panels and hidden buttons print nothing either
+        // way.
+        bool all = name.Length == 0;
+        // The named objects are collected whether active or not, so an empty look can tell a
+        // missing object from a hidden one.
+        var named = Engine.objects.Where(g => all || g.name == name).ToList();
+        int printed = 0;
+        foreach (var g in named.Where(g => g.activeInHierarchy))
             foreach (var c in g.GetComponents<Component>())
             {
                 // Text and Image print only when enabled, while TextMesh, Slider, Button and
@@ -168,9 +176,21 @@
                     Camera k => "camera " + g.name + ": field of view " + k.fieldOfView.ToString(CultureInfo.InvariantCulture),
                     _ => null
                 };
-                if (shown != null) Console.WriteLine(shown);
+                if (shown != null)
+                {
+                    Console.WriteLine(shown);
+                    printed++;
+                }
             }
-        // The skybox is printed once, after all the objects.
-        if (RenderSettings.skybox != null) Console.WriteLine("skybox: " + RenderSettings.skybox.name);
+        // The skybox is printed once, after all the objects, and only when no name was given.
+        if (all)
+        {
+            if (RenderSettings.skybox != null) Console.WriteLine("skybox: " + RenderSettings.skybox.name);
+        }
+        // A named look that prints nothing says why, checking in the same order as tap: no object
+        // with that name, then none of them shown, then shown but with nothing to print.
+        else if (named.Count == 0) Console.WriteLine("look " + name + ": no such object");
+        else if (printed == 0 && !named.Any(g => g.activeInHierarchy)) Console.WriteLine("look " + name + ": it is hidden");
+        else if (printed == 0) Console.WriteLine("look " + name + ": nothing to show");
     }
 }
